Callers of the recolouring have no way to learn when it has finished. They can only poll the busy flag, because each bird changes one step at a time. Callers should be able to pass an optional action that runs once when the last bird is done.

ReTideBirds builds the full kind sequence, sets IsAjusting to true and starts SetOne. SetOne then re-invokes itself every 0.03 seconds until the index runs past the list. The only sign of completion is that IsAjusting turns false again. MonsterListMgr probably reads that flag only to avoid starting a second pass, so anything that has to happen after the birds settle needs its own polling loop. The finishing logic is also written out twice. One copy is in the early-exit branch at the top of SetOne. The other is in the else after the last normal bird is recoloured. Both log, clear IsAjusting and reset the shooter's kind when it is missing from kindList.

I want ReTideBirds to take an optional System.Action, defaulting to null, that is stored and fired once at completion. Because it is optional, the existing call that passes only a copied list still compiles and behaves exactly as it does now. I prefer a plain callback over a C# event. An event would persist across passes and would need unsubscribing, while a per-call action matches how the class is driven: one pass per ReTideBirds call. To avoid adding the callback in two places, I move both duplicate completion blocks into one private finisher. It runs the same three steps in the same order and then invokes the stored action. The braced and unbraced forms of the kind-reset check are equivalent, so merging them changes nothing.

The finisher copies the action into a local and clears the field before calling it. That way a callback that starts another ReTideBirds does not have its new action wiped, and a stale action never fires twice. If ReTideBirds is called again mid-pass, the new action replaces the old one. That is acceptable, since the caller already guards on IsAjusting. Take an empty list as an example. Today SetOne sees i = 0 > -1, logs and clears the flag at once. With the change it does the same and then runs the action synchronously, before ReTideBirds returns. Take a list of three normal birds: after the third recolour, IsAjusting becomes false and the action then runs, about 0.06 seconds after the call.

A test should check that the action fires exactly once and only after IsAjusting is false. It should also check that ShootPoint's kind has already been corrected by the time the action runs.

@@ -9,8 +9,24 @@
 
 public class BirdAjuster : MonoBehaviour {
 	public bool IsAjusting = false;
-	public void ReTideBirds(List<Monster> myList)
+	// Runs once when the current pass finishes, after the shooter's kind is fixed up.
+	private System.Action onAjustComplete;
+	
+	private void FinishAjust()
 	{
+		Debugger.Log("SetComplete"+kindList[0]);
+		IsAjusting = false;
+		if (!kindList.Contains(ShootPoint.Instance.GetNowKind()))
+			ShootPoint.Instance.SetNowKind(kindList[0]);
+		
+		System.Action callback = onAjustComplete;
+		onAjustComplete = null;
+		if (callback != null) callback();
+	}
+	
+	public void ReTideBirds(List<Monster> myList, System.Action onComplete = null)
+	{
+		onAjustComplete = onComplete;
 		List<int> choosePool = new List<int>();
 		kindList.Clear();
 		
@@ -76,12 +92,7 @@
 		if(i > tmpList.Count-1)
 		{
 		
-			Debugger.Log("SetComplete"+kindList[0]);
-			IsAjusting = false;
-			if (!kindList.Contains(ShootPoint.Instance.GetNowKind()))
-			{
-				ShootPoint.Instance.SetNowKind(kindList[0]);
-			}
+			FinishAjust();
 			
 			return;
 		}
@@ -99,10 +110,7 @@
 		if(i < tmpList.Count) Invoke("SetOne",0.03f);
 		else
 		{
-			Debugger.Log("SetComplete"+kindList[0]);
-			IsAjusting = false;
-			if (!kindList.Contains(ShootPoint.Instance.GetNowKind()))
-				ShootPoint.Instance.SetNowKind(kindList[0]);
+			FinishAjust();
 		}
 	}
 
